The fidelity card password popup should give its subscribers exactly one answer each time it is dismissed. Today, a second tap on confirm or close while the popup is still going away can start a second removal and raise the result event again, so a confirmed password can be followed by a null that means "dismissed". The password is also read only after the popup has gone, so it may differ from the one that was validated. We want the first choice to win, both buttons to be unavailable while the popup closes, and the popup to stay usable if closing fails.

The popup has two ways out. Confirming awaits NavigationService.PopPopupAsync and then raises ConfirmPasswordResult with the password; closing awaits the same call and then raises the event with null. Each path is fine alone, but neither knows about the other. Between the start of the await and its completion, nothing in this class records that an outcome has already been chosen, so anything that starts the other path in that window runs it in full.

Take a user who has typed "1234", taps confirm and then taps close while the popup is still being removed. Under the present lines, ValidationModificationAsync starts one removal and ClosePopupAsync starts another, because close has no availability condition at all. If both removals complete, subscribers receive "1234" and then null. The second removal is also a concern in itself: depending on how the navigation service treats it, it probably either fails or takes away a popup that was not meant to go. With the new lines, the second request finds _isClosingPopup set and returns, so there is one removal and one event, carrying "1234".

There is a quieter fault in the confirm path. FidelityCardPassword is evaluated as an event argument after the await, while the length rule was checked before it. If the entry goes from "1234" to "123" during the removal, the subscriber gets "123", a value CanValidateModification would have refused. Passing FidelityCardPassword as an argument to CloseWithResultAsync evaluates it before the removal begins, so the subscriber gets "1234" whatever happens to the field afterwards.

I could put a flag check separately in each method, but past the network check in the confirm path the two bodies already differ only in the value they send. One CloseWithResultAsync taking that value keeps the rule in a single place and makes the order, removal first and event second, identical for both outcomes. I also don't want to rely on CommandAsync refusing re-entry. It may do so for a single instance, which would have to be checked, but even then it could not coordinate two different commands. The explicit check at the top of the shared method holds either way.

Disabling the buttons needs a change to ClosePopupCommand. At present every read of the property builds a new CommandAsync, so calling ChangeCanExecute on a freshly read instance would notify an object no button is bound to. I therefore create it once in the constructor, next to ValidationCommand, with a condition that is false while the popup closes. The property keeps its name, type and public getter, so existing bindings should go on working; the visible difference is that repeated reads return the same instance.

The flag has to be cleared, not just set. The calling view model keeps this popup's view model in a field and unsubscribes its handler before subscribing it, which suggests the same instance can be shown more than once. A flag that stayed true after the first use would leave a reopened popup with both buttons dead. Clearing it in a finally block also covers a removal that throws: the exception still propagates from the method, no result is raised, and the user can try again.

I clear the flag before raising the event rather than after. A handler that shows the popup again straight away then finds both commands available, and an exception in a handler cannot leave the view model stuck. Nothing awaits between the finally block and the Invoke, so no tap handled on the same thread can slip in between them. This does assume that PopPopupAsync completes only once the popup is really gone, which is probably the case but worth confirming.

CanValidateModification gains the closing condition in front of the length test. With the popup idle its answers are the same as now: null and "123" are refused, "1234" is accepted. While it is closing, "1234" is refused too. SetClosingPopup refreshes both commands whenever the flag changes, so the buttons follow the state without the user having to edit the password.

Tests should use a navigation service whose removal can be held open. Confirming with "1234" and then closing before release should give one removal and one event with "1234"; closing first and then confirming should give a single null. Changing the password while the removal is held should not alter the delivered value. A removal that fails should raise no event and leave both commands available, and a second full use of the same instance should deliver its own result.

@@ -2,7 +2,8 @@
  * Popup view model that collects a four-character fidelity card password and hands it back through
  * ConfirmPasswordResult. Validation is enabled only at length 4. Confirming requires a network
  * connection, closes the popup, then raises the event with the password. Closing raises it with
- * null.
+ * null. The first choice wins: until the popup is removed, both commands are disabled and further
+ * requests are ignored, so each dismissal raises the event once.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class VerifyPasswordModifyPersonalDataViewModel : PageViewModelBase
     {
+        // True from the moment an outcome is chosen until the popup removal has ended.
+        private bool _isClosingPopup;
+
         private string _fidelityCardPassword;
         public string FidelityCardPassword
         {
@@ -34,9 +38,9 @@
         public event EventHandler<string> ConfirmPasswordResult;
 
         /// <summary>
-        /// A new command instance is built each time this property is read.
+        /// Dismisses the popup without confirming. Unavailable while the popup is closing.
         /// </summary>
-        public CommandAsync ClosePopupCommand => new CommandAsync(ClosePopupAsync);
+        public CommandAsync ClosePopupCommand { get; private set; }
 
         public CommandAsync ValidationCommand { get; private set; }
 
@@ -44,6 +48,8 @@
         {
             // Created here because the FidelityCardPassword setter dereferences ValidationCommand.
             ValidationCommand = new CommandAsync(ValidationModificationAsync, CanValidateModification);
+            // A single instance, so that availability changes reach the bound button.
+            ClosePopupCommand = new CommandAsync(ClosePopupAsync, () => !_isClosingPopup);
         }
 
         private async Task ValidationModificationAsync()
@@ -55,23 +61,54 @@
                 return;
             }
 
-            // The popup is removed before subscribers receive the password.
-            await NavigationService.PopPopupAsync();
-            ConfirmPasswordResult?.Invoke(this, FidelityCardPassword);
+            // The password is read before the popup is removed, so subscribers receive the value
+            // that was validated even if the entry changes in the meantime.
+            await CloseWithResultAsync(FidelityCardPassword);
         }
 
         private async Task ClosePopupAsync()
         {
-            await NavigationService.PopPopupAsync();
             // Null tells subscribers the popup was dismissed without confirming.
-            ConfirmPasswordResult?.Invoke(this, null);
+            await CloseWithResultAsync(null);
+        }
+
+        /// <summary>
+        /// Removes the popup, then raises ConfirmPasswordResult with the given password.
+        /// A request that arrives while the popup is already closing is ignored.
+        /// </summary>
+        private async Task CloseWithResultAsync(string password)
+        {
+            if (_isClosingPopup)
+            {
+                return;
+            }
+
+            SetClosingPopup(true);
+            try
+            {
+                await NavigationService.PopPopupAsync();
+            }
+            finally
+            {
+                // Also reached when the removal fails, so the user can try again.
+                SetClosingPopup(false);
+            }
+
+            ConfirmPasswordResult?.Invoke(this, password);
+        }
+
+        private void SetClosingPopup(bool isClosing)
+        {
+            _isClosingPopup = isClosing;
+            ValidationCommand.ChangeCanExecute();
+            ClosePopupCommand.ChangeCanExecute();
         }
 
         private bool CanValidateModification()
         {
             // A null password gives a null length, which is not 4, so validation stays disabled.
-            // "123" fails and "1234" passes.
-            return FidelityCardPassword?.Length == 4;
+            // "123" fails and "1234" passes, unless the popup is already closing.
+            return !_isClosingPopup && FidelityCardPassword?.Length == 4;
         }
     }
 }
